A quarter circle's rendered geometry cannot be reached from outside its rendering code. Where the arc starts and ends, which way it sweeps and what box it covers are worked out only inside RenderTo, spread across four nearly identical branches. Anything that wants to snap to an arc end, hit-test it or measure its extent has to copy that quadrant logic and keep it in step by hand. Please make the arc's start point, end point, sweep direction and bounding box available in drawing coordinates, so that they always match what is drawn.

RenderTo decides the geometry in two nested tests. The outer test compares Position.Y with Position2.Y and the inner test compares Position.X with Position2.X, which gives four branches. Each branch sets Circle.StartPoint and builds an ArcSegment from pos1, which is Position.ToPoint(Zero), and from Radius * cCoordFactor. That product is written out sixteen times. The start point depends only on the Y test: if Position.Y is greater than Position2.Y, the start is pos1.Y minus the scaled radius, otherwise pos1.Y plus it, with X left at pos1.X. The end point depends only on the X test: if Position.X is below Position2.X, the end is pos1.X plus the scaled radius, otherwise pos1.X minus it, with Y at pos1.Y. The sweep direction is Clockwise when both tests come out the same way, true and true or false and false, and Counterclockwise when they differ. The size is the scaled radius in both axes, with a rotation angle of 90 and isLargeArc false.

None of that is exposed. The class claims ISelectable and IMeasurePartBorder, so selection and border measurement are exactly the places that care about where the arc actually lies. As things stand they would have to re-derive the quadrant rule. Because the rule is folded into four copied branches, it is easy to get one sign wrong when copying it.

The feature is read-only access to the arc's geometry. I am adding three public properties, ArcStartPoint, ArcEndPoint and ArcSweepDirection. Each one reproduces exactly one of the three independent decisions described above. I am also adding ArcBounds, which returns the Rect spanned by the two end points. A private ScaledRadius puts Radius * cCoordFactor in one place. Its type is double, which Point and Size take, and the product probably converts to it implicitly, since the existing calls already pass it straight into those constructors.

Once the properties exist, RenderTo should use them rather than keep its own copy of the rule. Otherwise the drawn arc and the reported geometry could drift apart later. The four branches then collapse into setting Circle.StartPoint from ArcStartPoint and building one ArcSegment from ArcEndPoint, a Size of ScaledRadius by ScaledRadius, angle 90, false, ArcSweepDirection and true. The local stays named ArcSegment, as it was declared before, so the following Circle.Segments.Add call and everything after it, the stroke, LineStyle, the thickness fallback and List.Add, are untouched. pos1 is no longer needed inside RenderTo because each property takes its own Position.ToPoint(Zero).

I considered a single method returning all three values at once, or a separate geometry class. Separate properties are simpler to call from selection or snapping code, which usually wants only one of the values. They also match the way the class already exposes Position, Position2 and Radius as properties. Computing them on demand rather than caching them is right too, because Move, ToSubPart and the object initialisers all replace Position and Position2 freely, and a cache would go stale.

The bounds follow from the shape of a quarter arc. The arc runs from a point straight above or below the centre to a point straight left or right of it, so it never leaves the box whose opposite corners are those two points. Its extreme X is the end point's X and its extreme Y is the start point's Y. new Rect(ArcStartPoint, ArcEndPoint) normalises the corners itself, so the order does not matter. The box ignores stroke thickness. That matches what the geometry is, and I say so in the property's comment so nobody mistakes it for the painted extent.

Here are two examples with pos1 at (50,50) and a scaled radius of 10. When Position.Y is greater than Position2.Y and Position.X is below Position2.X, the current code starts at (50,40), ends at (60,50) and sweeps clockwise. The new properties give the same start, end and sweep, and ArcBounds is the rect at (50,40) with width 10 and height 10. When neither condition holds, the current code starts at (50,60), ends at (40,50) and sweeps clockwise. The properties report the same, and ArcBounds is at (40,50), 10 by 10.

Edge cases stay as they are. When Position.Y equals Position2.Y, the strict greater-than fails and the start goes below the anchor, as the else branch does today. When the X values are equal, the strict less-than fails and the end goes to the left. A Radius of 0 gives coincident start and end points and a zero-size Rect, which is what RenderTo would draw anyway. Nothing about serialisation changes: Write, WriteSubPart, the constructors that WSDataObject calls with a stream or with a byte array and position, ToSubPart, ToMainPart and Move all stay as they are.

The file header says Position2 only chooses the quadrant "while rendering". That is no longer the only place it matters, so I am rewording it to mention that the end points, sweep and bounds can be queried. The RenderTo summary gets one sentence saying where its points and sweep now come from, and its worked example stays correct.

A test should build a quarter circle for each of the four quadrant combinations and check that ArcStartPoint, ArcEndPoint and ArcSweepDirection equal the StartPoint, the segment Point and the SweepDirection of the PathFigure that RenderTo adds to its list. It should also check ArcBounds against the expected rect for each quadrant. One case with equal Y values and one with equal X values would pin down that ties still fall to the lower start and the left end.

@@ -1,7 +1,8 @@
 /*
  * Draws and serialises a quarter-circle arc, reusing WSHalfCircle's fields and parsing through
  * constructors that only forward to the base. Position anchors the arc, Position2 only chooses the
- * quadrant while rendering, and Radius sets the size. Write emits the full record including its
+ * quadrant, and Radius sets the size. The arc's end points, sweep direction and bounds can be
+ * queried in drawing coordinates and always match what is rendered. Write emits the full record including its
  * length field, while WriteSubPart emits the same fields without it. ToSubPart and ToMainPart
  * convert the two points between part-relative and absolute coordinates.
  */
@@ -21,40 +22,14 @@
     /// radius when Position.Y exceeds Position2.Y, otherwise at Y plus it. The end is at X plus the
     /// scaled radius when Position.X is below Position2.X, otherwise at X minus it. The sweep
     /// direction flips with the quadrant. Example: anchor (50,50), scaled radius 10, first case:
-    /// start (50,40), end (60,50), clockwise.
+    /// start (50,40), end (60,50), clockwise. The points and sweep are taken from ArcStartPoint,
+    /// ArcEndPoint and ArcSweepDirection.
     /// </summary>
     public override void RenderTo(IList List)
     {
-      ArcSegment ArcSegment;
       var Circle = new PathFigure();
-      var pos1 = Position.ToPoint(Zero);
-
-      if (Position.Y > Position2.Y)
-      {
-        if (Position.X < Position2.X)
-        {
-          Circle.StartPoint = new Point(pos1.X, pos1.Y - (Radius * cCoordFactor));
-          ArcSegment = new ArcSegment(new Point(pos1.X + (Radius * cCoordFactor), pos1.Y), new Size(Radius * cCoordFactor, Radius * cCoordFactor), 90, false, SweepDirection.Clockwise, true);
-        }
-        else
-        {
-          Circle.StartPoint = new Point(pos1.X, pos1.Y - (Radius * cCoordFactor));
-          ArcSegment = new ArcSegment(new Point(pos1.X - (Radius * cCoordFactor), pos1.Y), new Size(Radius * cCoordFactor, Radius * cCoordFactor), 90, false, SweepDirection.Counterclockwise, true);
-        }
-      }
-      else
-      {
-        if (Position.X < Position2.X)
-        {
-          Circle.StartPoint = new Point(pos1.X, pos1.Y + (Radius * cCoordFactor));
-          ArcSegment = new ArcSegment(new Point(pos1.X + (Radius * cCoordFactor), pos1.Y), new Size(Radius * cCoordFactor, Radius * cCoordFactor), 90, false, SweepDirection.Counterclockwise, true);
-        }
-        else
-        {
-          Circle.StartPoint = new Point(pos1.X, pos1.Y + (Radius * cCoordFactor));
-          ArcSegment = new ArcSegment(new Point(pos1.X - (Radius * cCoordFactor), pos1.Y), new Size(Radius * cCoordFactor, Radius * cCoordFactor), 90, false, SweepDirection.Clockwise, true);
-        }
-      }
+      Circle.StartPoint = ArcStartPoint;
+      var ArcSegment = new ArcSegment(ArcEndPoint, new Size(ScaledRadius, ScaledRadius), 90, false, ArcSweepDirection, true);
 
       Circle.Segments.Add(ArcSegment);
       var CirclePathGeo = new PathGeometry();
@@ -67,6 +42,63 @@
       // A stored thickness of 0 is drawn with thickness 1.
       CirclePath.StrokeThickness = Thickness == 0 ? 1 : Thickness;
       List.Add(CirclePath);
+    }
+
+    /// <summary>
+    /// Radius converted to drawing units.
+    /// </summary>
+    private double ScaledRadius
+    {
+      get { return Radius * cCoordFactor; }
+    }
+
+    /// <summary>
+    /// Start of the arc in drawing coordinates: one scaled radius above the anchor when
+    /// Position.Y exceeds Position2.Y, otherwise one scaled radius below it.
+    /// </summary>
+    public Point ArcStartPoint
+    {
+      get
+      {
+        var pos1 = Position.ToPoint(Zero);
+        return Position.Y > Position2.Y
+          ? new Point(pos1.X, pos1.Y - ScaledRadius)
+          : new Point(pos1.X, pos1.Y + ScaledRadius);
+      }
+    }
+
+    /// <summary>
+    /// End of the arc in drawing coordinates: one scaled radius right of the anchor when
+    /// Position.X is below Position2.X, otherwise one scaled radius left of it.
+    /// </summary>
+    public Point ArcEndPoint
+    {
+      get
+      {
+        var pos1 = Position.ToPoint(Zero);
+        return Position.X < Position2.X
+          ? new Point(pos1.X + ScaledRadius, pos1.Y)
+          : new Point(pos1.X - ScaledRadius, pos1.Y);
+      }
+    }
+
+    /// <summary>
+    /// Clockwise when the Y and X quadrant tests agree, counterclockwise when they differ.
+    /// </summary>
+    public SweepDirection ArcSweepDirection
+    {
+      get
+      {
+        return (Position.Y > Position2.Y) == (Position.X < Position2.X) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+      }
+    }
+
+    /// <summary>
+    /// Box spanned by the arc's start and end points in drawing coordinates, without stroke thickness.
+    /// </summary>
+    public Rect ArcBounds
+    {
+      get { return new Rect(ArcStartPoint, ArcEndPoint); }
     }
 
     public WSQuarterCircle()
